An organization's user list only ever grows. Each refresh from the server adds new users and renames known ones, but anyone removed on the server stays in the list indefinitely. Their personal settings also stay, and they keep appearing among all users as if they were still valid. There is also no way to look up one user by code without enumerating everything. We need a refresh that makes the list match exactly what the server returned and reports who dropped out. We need a way to find and clear personal settings that no longer belong to any server user. We also need a single-user lookup by code that follows the same precedence as the full user list.

Today `AddUsers` walks the incoming users. For each one it looks for an existing entry with the same code, compared case-insensitively through `IsSameCode`. It renames a match and appends anything new. It never removes an entry. The doc comment on `Users` says it holds the organization's users as received from the server, but after a few refreshes it holds the union of everything the server has ever returned. That is the gap. A user deleted on the server keeps showing up in `GetAllUsers`, and any personal settings for that user in `SpecificUsers` live on too.

I do not want to change `AddUsers` itself. Its contract is "add and update, by code". The model test depends on that: it adds U1, then adds u1 and U2, and expects both names in order. Other code probably calls it for incremental additions as well. Instead I am adding a separate synchronizing operation, `SyncUsers`. It takes the full server list, drops every current user whose code is absent from it, and then delegates to `AddUsers` for the rest. Reusing `AddUsers` keeps the rename-and-append behaviour identical between the two paths, including how duplicate codes in the incoming list collapse.

For the removal I use `Users.RemoveAll` with a predicate over codes, not `Remove` of collected instances. That keeps matching purely on case-insensitive codes and does not depend on how `Sed2User` defines equality. I first collect the same predicate's matches into a list so the method can return the removed users. A caller such as the UI or the service that refreshes organizations can then tell the operator who vanished. The return type is `IReadOnlyList<Sed2User>`, so the caller cannot mutate the snapshot back into the model by accident.

Here is an example. Suppose `Users` holds U1 "Старое" and U2, and the server now returns u1 "Новое" and U3. Under `AddUsers` the result is three users: U1 renamed to "Новое", U2, then U3. Under `SyncUsers` the removal step drops U2 and returns it. Then `AddUsers` renames U1 and appends U3, so `Users` ends up as U1 "Новое" followed by U3. Surviving users keep their relative order and new ones go at the end, the same ordering rule as before.

Personal settings need a decision. I deliberately do not delete `SpecificUsers` entries inside `SyncUsers`. Those settings were configured by hand, and a user briefly missing from one server response should not silently lose them. `GetAllUsers` already appends specific users that match no server user, so leaving them in place is consistent with current behaviour. To make the situation visible, I am adding `GetOrphanSpecificUsers`, which returns the specific users whose code matches no entry in `Users`. I am also adding `DeleteOrphanSpecificUsers`, which removes them and returns how many went, using the count `RemoveAll` gives back. In the example, a specific user for U2 would still be listed by `GetAllUsers` after the sync. The orphan query would return exactly that entry, and the delete would return 1.

The lookup by code repeats in several places. `AddUsers` has `Users.FirstOrDefault(x => IsSameCode(x.Code, user.Code))` inline, and `GetAllUsers` has the same pattern over `SpecificUsers`. The new methods need both again, so I am pulling them into two private helpers, `FindServerUser` and `FindSpecificUser`. `AddUsers` and `GetAllUsers` then call them with unchanged semantics: first match, case-insensitive code comparison. `GetAllUsers` keeps its cast to `ISed2UserInfo` and the `??` fallback, and it still appends unmatched specific users afterwards. Its output does not change.

On top of the helpers I am adding a public `FindUser(string code)`. It returns the specific user if one exists for that code, otherwise the plain server user, otherwise null. This is the same precedence `GetAllUsers` applies, so finding a code in the enumeration and calling `FindUser` always agree. That includes an orphan specific user, which `GetAllUsers` lists and `FindUser` finds. The cast to `ISed2UserInfo` before `??` is needed because the two operands have different concrete types. `GetAllUsers` already relies on both types implementing that interface.

Edge cases are few. An empty server list passed to `SyncUsers` clears `Users` entirely and returns all previous users. That is correct for a synchronize operation and is why it is a separate method from `AddUsers`. Codes differing only in case are treated as the same user everywhere, because every comparison goes through `IsSameCode`. A null code on either side compares equal only to another null, which is what `string.Equals` does today. I am not adding null handling for the `Users` or `SpecificUsers` properties themselves. The constructor initializes both, and nothing else in the class guards them either. The summary of `AddUsers` gets a short clarification that it does not remove absent users, so nobody reaches for it expecting a sync.

Callers see nothing different unless they use the new members. `AddUsers`, `AddSpecificUser`, `DeleteSpecificUser` and `GetAllUsers` keep their signatures and results. The XML-serialized shape is untouched, since no properties are added. `SyncUsers` returns a value rather than void, but that affects no existing call.

Tests should pin down several behaviours. `SyncUsers` removes codes absent from the incoming list and returns exactly those users. It renames survivors case-insensitively, as in the u1/U1 case, and keeps survivor order while appending new users. A specific user whose server user was removed still appears in `GetAllUsers`, shows up in `GetOrphanSpecificUsers`, and disappears after `DeleteOrphanSpecificUsers`, with a return value of 1. `FindUser` must return the specific instance in preference to the plain one, regardless of the case of the code passed in.

@@ -49,18 +49,32 @@
         public List<Sed2UserWithSpecWorkInfo> SpecificUsers { get; set; }
 
         /// <summary>
-        /// Добавляет новых пользователей и обновляет имена известных (по коду)
+        /// Добавляет новых пользователей и обновляет имена известных (по коду); отсутствующих в списке не удаляет
         /// </summary>
         public void AddUsers(IEnumerable<Sed2User> users)
         {
             foreach (var user in users)
             {
-                var existing = Users.FirstOrDefault(x => IsSameCode(x.Code, user.Code));
+                var existing = FindServerUser(user.Code);
                 if (existing == null)
                     Users.Add(user);
                 else
                     existing.Name = user.Name;
             }
+        }
+
+        /// <summary>
+        /// Приводит пользователей к списку, полученному с сервера: убирает тех, кого в нём нет,
+        /// добавляет новых и обновляет имена известных (по коду). Возвращает убранных пользователей
+        /// </summary>
+        public IReadOnlyList<Sed2User> SyncUsers(IEnumerable<Sed2User> users)
+        {
+            var received = users.ToList();
+            Func<Sed2User, bool> isAbsent = x => !received.Any(r => IsSameCode(r.Code, x.Code));
+            var removed = Users.Where(isAbsent).ToList();
+            Users.RemoveAll(x => isAbsent(x));
+            AddUsers(received);
+            return removed;
         }
 
         /// <summary>
@@ -78,15 +92,43 @@
         }
 
         /// <summary>
+        /// Пользователи со своими настройками, для которых нет пользователя, полученного с сервера
+        /// </summary>
+        public IEnumerable<Sed2UserWithSpecWorkInfo> GetOrphanSpecificUsers()
+        {
+            return SpecificUsers.Where(s => FindServerUser(s.Code) == null).ToList();
+        }
+
+        /// <summary>
+        /// Удаляет настройки пользователей, для которых нет пользователя, полученного с сервера. Возвращает число удалённых
+        /// </summary>
+        public int DeleteOrphanSpecificUsers()
+        {
+            return SpecificUsers.RemoveAll(s => FindServerUser(s.Code) == null);
+        }
+
+        /// <summary>
+        /// Пользователь по коду (без учёта регистра); пользователь со своими настройками имеет приоритет над простой записью
+        /// </summary>
+        public ISed2UserInfo FindUser(string code)
+        {
+            return (ISed2UserInfo)FindSpecificUser(code) ?? FindServerUser(code);
+        }
+
+        /// <summary>
         /// Все пользователи; пользователь со своими настройками заменяет простую запись
         /// </summary>
         public IEnumerable<ISed2UserInfo> GetAllUsers()
         {
-            var result = Users.Select(x => (ISed2UserInfo)SpecificUsers.FirstOrDefault(s => IsSameCode(s.Code, x.Code)) ?? x).ToList();
+            var result = Users.Select(x => (ISed2UserInfo)FindSpecificUser(x.Code) ?? x).ToList();
             result.AddRange(SpecificUsers.Where(s => !result.Contains(s)));
             return result;
         }
 
+        private Sed2User FindServerUser(string code) => Users.FirstOrDefault(x => IsSameCode(x.Code, code));
+
+        private Sed2UserWithSpecWorkInfo FindSpecificUser(string code) => SpecificUsers.FirstOrDefault(x => IsSameCode(x.Code, code));
+
         private static bool IsSameCode(string code, string other) => string.Equals(code, other, StringComparison.InvariantCultureIgnoreCase);
     }
 }
